DateEditor accepts any date its two popups return. A form that needs a delivery day no earlier than next Monday, or a birth date no later than today, cannot say so on the control and has to correct the value afterwards. Let a page set an optional MinimumDate and MaximumDate on DateEditor, both inclusive and counted in whole days. The picker and the calendar should open inside that range, and "done" should never commit a day outside it; the nearest allowed day is taken instead. Values assigned from code stay untouched, and editors without limits behave as today.

DateEditor has two ways to let a user choose a day, and neither has any notion of which days are acceptable. In the picker popup, result 0 reads the DatePickerPage value into dt and writes it straight to Text. In the calendar popup, a non-null d goes straight to Value. Whatever the popup hands back becomes the editor's date, whether it is last century or ten years ahead.

That matters because an allowed range is an ordinary property of a date field. Today a page that needs one has to watch for the change and write a corrected date back, after the wrong one has already reached the bound Value. The registered dependency properties cover the popup choice, the calendar data source and the value, so the control offers no place to state a limit. I want the limit declared once, next to the value it governs.

I add two dependency properties, MinimumDate and MaximumDate, typed as DateTime? just like Value and defaulting to null. Null means there is no limit on that side, so a page can set only one of them. Using the same nullable type means they can be assigned or bound in the same way as Value, and a default of null keeps every existing editor as it is.

The first real decision is what to do with a pick outside the range. Ignoring it would make "done" close the popup with nothing changed, which looks like a fault to the user. Reopening the popup would need a message and a loop that the control does not have. Moving the pick to the nearest limit always yields a valid date, and the user sees the result in the editor at once. I take that route.

Ideally the popups would grey out the forbidden days. The code here only hands DatePickerPage a Value and reads it back, and whether it or MonthCalendar supports limits of its own still has to be checked. The calendar data source is supplied by the page, so I do not want to wrap or replace it for this. Enforcing the range at the commit point works for both popups without asking anything new of either.

The second decision is whether the limits also apply to a Value assigned from code. I leave such values alone. Coercing them would mean an editor bound to an old record silently rewrites that record as soon as the page loads, and the outcome would depend on whether the limits or the value were assigned first. The limits therefore describe what a user may pick, and the comments on the new properties say so explicitly.

Both popups need the same rule, so it lives in one private method, LimitToRange, which takes a date and returns either that date or a limit. It is called in four spots: where the picker receives its starting value, where the picker commits, where the calendar's starting day is computed, and where the calendar commits. Writing the comparisons out in each popup would invite the two to drift apart.

Opening inside the range matters as much as the check on commit. The calendar starts on Value, or on today when Value is null. If the range begins next month, the user would otherwise face a month in which every pick is moved. Passing the starting date through the same method makes the popup open on the nearest permitted day, so pressing "done" immediately commits roughly what was on screen rather than something unexpected.

The comparison has to be by day. The editor is for dates, and a limit may well arrive with a time on it, for instance from DateTime.Now. If I compared full values, a maximum of 20 March at 09:00 would reject 20 March at 15:00, although the day is allowed. So I compare the Date parts, and when a limit replaces a pick I return the limit's Date, at midnight. A date whose day is in range is returned untouched, including any time it carries.

Take MinimumDate 10 March 2014, MaximumDate 20 March 2014, and a calendar pick of 5 March 2014. Under the present lines d is not null, so Value becomes 5 March, five days too early. Under the new lines the maximum check passes, the minimum check finds 5 March earlier than 10 March, and Value becomes 10 March. A pick of 15 March passes both checks and is committed as 15 March either way.

The picker gives the mirror case. With the same limits and a pick of 2 April 2014, the present code writes 2 April to Text. The new code finds it later than the maximum and writes 20 March at midnight. With both limits null neither condition holds, so dt comes back unchanged and Text receives precisely what it receives now. That is the case every existing page is in.

Limits can also be crossed, with the minimum later than the maximum, perhaps briefly while two bindings update one after the other. Throwing from a property setter or a tap would be a harsh response to that. I check the maximum first and the minimum last, so the minimum wins and the result is still predictable. A minimum of 10 March with a maximum of 1 March yields 10 March for a pick on any day up to and including the 10th, and for any later pick too, since the maximum has already pulled it back.

There is one consequence to accept knowingly. If code has assigned an out-of-range Value, opening the popup and pressing "done" moves it into range, because the popup already starts on the limit. Cancelling still leaves it alone, since only result 0 commits. I think that is right, because "done" is the user confirming a date. On the compatibility side, the design-time metadata refers to DateEditor by type, and no existing name changes, so it keeps compiling.

Tests should pin the rule for both popups: a pick below the minimum, above the maximum, exactly on each limit, and inside the range. They should cover a single limit, no limits at all, a limit that carries a time of day, and crossed limits. They should also confirm that assigning an out-of-range Value from code leaves it as assigned, that the popup nevertheless opens on the nearest limit, and that cancelling changes nothing. The header comment gains a description of the range, since it currently explains committing without any restriction.

@@ -4,7 +4,9 @@
  * ValuePropertyChanged, and OnTextChanged writes Text back to Value, which becomes null unless
  * Text holds a DateTime. UseCalendar chooses which popup opens: the DatePickerPage popup commits
  * by writing Text, while the MonthCalendar popup, fed by CalendarDataSource, commits by writing
- * Value. In both popups only result 0, the first button "done", commits a change.
+ * Value. In both popups only result 0, the first button "done", commits a change. The optional
+ * MinimumDate and MaximumDate restrict the popups: they open inside the range, and a picked day
+ * outside it is replaced by the nearest limit. Value and Text set from code are not restricted.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
             typeof(ICalendarDataSource), typeof(DateEditor), new PropertyMetadata(null));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(DateTime?), typeof(DateEditor),
             new PropertyMetadata(null, new PropertyChangedCallback(ValuePropertyChanged)));
+        // Neither limit has a change callback: a new limit takes effect the next time a popup opens
+        // or commits, and a Value that is already set is not moved.
+        public static readonly DependencyProperty MinimumDateProperty = DependencyProperty.Register("MinimumDate",
+            typeof(DateTime?), typeof(DateEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty MaximumDateProperty = DependencyProperty.Register("MaximumDate",
+            typeof(DateTime?), typeof(DateEditor), new PropertyMetadata(null));
 
         public DateEditor()
         {
@@ -52,6 +60,52 @@
         {
             get { return (DateTime?)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The earliest day that can be picked in the popups, or null for no lower limit. The day
+        /// itself is allowed and its time part is ignored. A Value set from code is not checked
+        /// against it.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest day that can be picked in the popups, or null for no upper limit. The day
+        /// itself is allowed and its time part is ignored. A Value set from code is not checked
+        /// against it.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when its day lies between MinimumDate and MaximumDate,
+        /// otherwise the nearest limit without a time part.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            DateTime? min = MinimumDate;
+            DateTime? max = MaximumDate;
+            DateTime result = date;
+
+            // Only the days are compared, so a limit that carries a time of day still allows the
+            // whole of its own day.
+            if (max != null && result.Date > max.Value.Date)
+            {
+                result = max.Value.Date;
+            }
+            // The minimum is checked last, so it wins when the minimum is later than the maximum.
+            if (min != null && result.Date < min.Value.Date)
+            {
+                result = min.Value.Date;
+            }
+            return result;
         }
 
         private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -110,23 +164,27 @@
             catch (Exception)
             {
             }
-            ((Renvaren.Controls.Toolkit.DatePickerPage)dateDlg.Content).Value = val;
+            // The picker starts on an allowed day, even when the current date is outside the range.
+            ((Renvaren.Controls.Toolkit.DatePickerPage)dateDlg.Content).Value = LimitToRange(val);
 
             dateDlg.Open((p) =>
                 {
                     if (p.Result == 0)
                     {
                         DateTime dt = ((Renvaren.Controls.Toolkit.DatePickerPage)p.Content).Value;
+                        // The picker itself knows nothing of the range, so the limits are applied
+                        // to its result here.
                         // This writes Text, not Value, and Value follows through OnTextChanged.
-                        Text = dt;
+                        Text = LimitToRange(dt);
                     }
                 });
         }
 
         void ShowCalendar()
         {
-            // The calendar opens on the current Value, or on today when Value is null.
-            DateTime today = Value == null ? DateTime.Today : Value.Value;
+            // The calendar opens on the current Value, or on today when Value is null. If that day
+            // is outside the allowed range, it opens on the nearest limit instead.
+            DateTime today = LimitToRange(Value == null ? DateTime.Today : Value.Value);
 
             MonthCalendar calendar = new MonthCalendar
             {
@@ -147,7 +205,9 @@
                         // ValuePropertyChanged.
                         if (d != null)
                         {
-                            Value = d;
+                            // As with the picker, a day outside the range becomes the nearest
+                            // limit.
+                            Value = LimitToRange(d.Value);
                         }
                     }
                 });
